The bot's three maze searches each carry their own hand-written breadth-first loop. One measures how far the chasers are. One checks that Pac-Man can get away after reaching a tile. One finds his way to a target. Each keeps its own queue and seen table, and the rule for a safe tile is spelled out twice. A change to how the bot walks the maze has to be made in two or three places that must stay in step. There should be one walk over the maze that all three use, and one statement of what counts as a safe tile. The moves the bot picks must not change.

Three functions each run the same breadth-first walk over the maze. `Distances` starts from one tile and keeps a queue and a `dist` dictionary. It bars `back` only as the very first step and records the steps to every tile. `Escapes` starts a second queue with a `seen` dictionary whose start is set to `steps`. It skips blocked tiles and any tile where `seen[x] + 1 + margin` is not below the danger, and it returns true once a dequeued tile's count reaches `steps + 3`. `Way` has a third queue and a `seen` dictionary of `(d, x, move)`. It runs the same skip test, written as `steps + margin < danger.GetValueOrDefault(y, 99)`. At each dequeued tile it checks for a target or for the safest tile so far, then walks the parent links back to build the moves.

That makes three copies of the queue, the seen check and the neighbour loop, and two copies of the safety test. The test in `Escapes` and the one in `Way` must agree. If `Way` lets Pac-Man onto a tile that `Escapes` then treats differently, the bot would accept or refuse targets for no clear reason. Today they agree only because two expressions are written alike. The same goes for the default 99 for a tile no chaser reaches: it appears in both tests, with its comment on only one.

My plan is one lazy breadth-first iterator, `Search`. It takes a start tile, the step count the start counts as, the neighbour function, and a predicate `enter(x, y, d)` that says whether tile y may be entered from x as step d. It yields each tile as it comes off the queue, nearest first, with its step count and the tile and move it was reached by. The safety rule becomes `Safe(blocked, danger, margin)`, which builds that predicate once: not blocked, and `d + margin` below the chaser's time, with 99 as the default. Both `Escapes` and `Way` pass it.

The iterator yields before it expands. That choice keeps behaviour the same. In the present `Way` and `Escapes`, the check on a tile happens right after it is dequeued and before its neighbours are queued. A consumer of the iterator runs its check when the item is yielded, and the iterator only expands the tile when asked for the next item. A `break` in `Way` or the short-circuit of `Any` in `Escapes` therefore stops at exactly the point where the old loop stopped. The order in which tiles are reached is also the same. The neighbours are visited in `next` order, and a tile is marked seen when it is queued, as before. So ties between targets at equal distance resolve the same way.

I considered a more general helper that returns the whole distance dictionary and letting `Escapes` and `Way` filter it. That would walk the full maze each time and lose the early exit. `Way` calls `Escapes` for every candidate, and `Play` may call `Way` four times on every 0.05 s step, so the early stop matters. A lazy sequence keeps it for free. I also considered keeping the queues and sharing only the safety test. That would leave the three loops, which are the bulk of the repetition.

With `Search`, `Distances` becomes one `ToDictionary` over the walk. Its predicate bars `y == back` only when `x == from`, exactly as the loop did. `back` is a nullable tuple, so the lifted comparison is false when there is none. `Escapes` becomes `Any(t => t.d >= steps + 3)` over a search that starts at `steps`. Take `from` at step 4 with margin 2. Today the loop returns true when it dequeues a tile counted 7. The new version yields that same tile with d 7 and `Any` returns true there. If no such tile can be reached, both run out and give false.

`Way` changes most. It no longer needs the step count in its dictionary, because `d` comes with each yielded tile and goes straight to `Escapes`. The dictionary keeps only the parent and the move, filled in as each tile is yielded. Reconstruction still follows `seen[t].x` back to `from` and prepends `seen[t].move`, so those lines stay as they are. Only tiles already yielded are recorded, while the old dictionary also held tiles queued but not yet dequeued. But every ancestor of `best` was dequeued before `best` was, so the walk back never meets a missing key. The start tile is recorded with itself as parent and no move, and the loop stops at `from` before reading it.

An example for `Way` with targets. Suppose Pac-Man is at (5, 5), a pellet sits at (5, 7), and danger is 99 everywhere. The old loop dequeues (5, 5), queues (4, 5), (6, 5), (5, 4) and (5, 6) in `Dirs` order, and reaches (5, 7) by way of (5, 6). `Escapes` holds there, so the moves are right, right. The new search yields the same tiles in the same order, and `seen` records (5, 6) from (5, 5) by "right" and (5, 7) from (5, 6) by "right". The result is the same list. Without targets, the tile with the highest danger is still kept whenever `Escapes` holds, over the same tiles in the same order.

Some edge cases. The start tile is never tested against `enter`, which matches the old code: the start was put into `seen` unconditionally and Pac-Man's own tile was never checked against danger. A fire's tile at -1 is still only ever refused as a neighbour. The `from` passed to `Distances` may be the nest exit rather than the ghost's tile, and the predicate captures whatever `from` was given. `Escapes` is called inside the `Way` iteration. It starts its own `Search` with its own queue and set, so the two walks do not interfere.

The fallback in `Way` when `best` is null also uses `danger.GetValueOrDefault(..., 99)`. I leave it as it is, because it ranks neighbours rather than deciding whether they may be entered. The comment about 99 moves to `Safe`, where the test now lives. The comment in `Way` about the queue order becomes one about the search order, since `Way` no longer holds a queue. `Search`'s own comment states the yield-before-expand order that the early stops rely on.

Nothing outside these helpers changes. `Play` still builds `next`, `danger` and `ghosts` the same way and still calls `Way` with margins 3, 2, 2 and 1. The public entry points keep their signatures. A test that plays saga levels 1 and 2 and reaches the main menu should behave as before, since the bot's moves are meant to be identical step for step. A direct check is to compare `Way`'s output on a small maze with a pellet two tiles away and a chaser near it, under margins 3 and 2, against what the old loops return.

@@ -379,51 +379,16 @@
     // How many steps from this tile to each tile (not through `back` first).
     static Dictionary<(int, int), int> Distances((int, int) from, Func<(int r, int c), IEnumerable<(string, (int, int))>> next, (int, int)? back)
     {
-        Dictionary<(int, int), int> dist = new Dictionary<(int, int), int> { { from, 0 } };
-        Queue<(int, int)> queue = new Queue<(int, int)>();
-        queue.Enqueue(from);
-        while (queue.Count > 0)
-        {
-            (int, int) x = queue.Dequeue();
-            foreach ((string _, (int, int) y) in next(x))
-            {
-                // The tile left behind is barred only as the first step, so it can still be
-                // reached the long way.
-                if (!dist.ContainsKey(y) && !(x == from && y == back))
-                {
-                    dist[y] = dist[x] + 1;
-                    queue.Enqueue(y);
-                }
-            }
-        }
-        return dist;
+        // The tile left behind is barred only as the first step, so it can still be reached the
+        // long way.
+        return Search(from, 0, next, (x, y, d) => !(x == from && y == back)).ToDictionary(t => t.x, t => t.d);
     }
 
     // Whether Pac-Man, on this tile after `steps` steps, can go on 3 more steps ahead of the chasers (not into a dead end).
     static bool Escapes((int, int) from, int steps, Func<(int r, int c), IEnumerable<(string, (int, int))>> next, HashSet<(int, int)> blocked, Dictionary<(int, int), double> danger, int margin)
     {
-        Dictionary<(int, int), int> seen = new Dictionary<(int, int), int> { { from, steps } };
-        Queue<(int, int)> queue = new Queue<(int, int)>();
-        queue.Enqueue(from);
-        while (queue.Count > 0)
-        {
-            (int, int) x = queue.Dequeue();
-            // 3 steps past the arrival is enough to count as getting away.
-            if (seen[x] >= steps + 3)
-            {
-                return true;
-            }
-            foreach ((string _, (int, int) y) in next(x))
-            {
-                // 99 stands for a tile no chaser reaches.
-                if (!seen.ContainsKey(y) && !blocked.Contains(y) && seen[x] + 1 + margin < danger.GetValueOrDefault(y, 99))
-                {
-                    seen[y] = seen[x] + 1;
-                    queue.Enqueue(y);
-                }
-            }
-        }
-        return false;
+        // 3 steps past the arrival is enough to count as getting away.
+        return Search(from, steps, next, Safe(blocked, danger, margin)).Any(t => t.d >= steps + 3);
     }
 
     // The moves of the shortest way to a target through tiles Pac-Man reaches before any chaser by more than `margin` steps,
@@ -432,31 +397,21 @@
     static List<string> Way((int, int) from, HashSet<(int, int)> targets, Func<(int r, int c), IEnumerable<(string, (int, int))>> next,
         HashSet<(int, int)> blocked, Dictionary<(int, int), double> danger, int margin)
     {
-        Dictionary<(int, int), (int d, (int, int) x, string move)> seen = new Dictionary<(int, int), (int, (int, int), string)> { { from, (0, from, null) } };
-        Queue<(int, int)> queue = new Queue<(int, int)>();
-        queue.Enqueue(from);
+        // the tile each tile looked at was reached from, and the move that led there
+        Dictionary<(int, int), ((int, int) x, string move)> seen = new Dictionary<(int, int), ((int, int), string)>();
         (int, int)? best = null;
-        while (queue.Count > 0)
-        {
-            (int, int) x = queue.Dequeue();
-            // With targets, the queue order makes the first match the nearest, so the search stops
+        foreach (((int, int) x, int d, (int, int) parent, string move) in Search(from, 0, next, Safe(blocked, danger, margin)))
+        {
+            seen[x] = (parent, move);
+            // With targets, the search order makes the first match the nearest, so the search stops
             // there. Without targets it keeps the tile with the highest danger seen so far.
             if (x != from && (targets != null ? targets.Contains(x) : best == null || danger.GetValueOrDefault(x, 99) > danger.GetValueOrDefault(best.Value, 99))
-                && Escapes(x, seen[x].d, next, blocked, danger, margin))
+                && Escapes(x, d, next, blocked, danger, margin))
             {
                 best = x;
                 if (targets != null)
                 {
                     break;
-                }
-            }
-            foreach ((string move, (int, int) y) in next(x))
-            {
-                int steps = seen[x].d + 1;
-                if (!seen.ContainsKey(y) && !blocked.Contains(y) && steps + margin < danger.GetValueOrDefault(y, 99))
-                {
-                    seen[y] = (steps, x, move);
-                    queue.Enqueue(y);
                 }
             }
         }
@@ -472,6 +427,38 @@
             moves.Insert(0, seen[t].move);
         }
         return moves;
+    }
+
+    // Breadth first from a tile counted as `start` steps: each tile reached, nearest first, with its steps and the tile and
+    // move it was reached by. A tile is entered (from x, as step d) only where `enter` allows it, and once. Each tile is
+    // given before its neighbours are looked at, so stopping at a tile looks no further.
+    static IEnumerable<((int, int) x, int d, (int, int) parent, string move)> Search((int, int) from, int start,
+        Func<(int r, int c), IEnumerable<(string, (int, int))>> next, Func<(int, int), (int, int), int, bool> enter)
+    {
+        HashSet<(int, int)> seen = new HashSet<(int, int)> { from };
+        Queue<((int, int) x, int d, (int, int) parent, string move)> queue = new Queue<((int, int), int, (int, int), string)>();
+        queue.Enqueue((from, start, from, null));
+        while (queue.Count > 0)
+        {
+            ((int, int) x, int d, (int, int) parent, string move) t = queue.Dequeue();
+            yield return t;
+            foreach ((string move, (int, int) y) in next(t.x))
+            {
+                if (!seen.Contains(y) && enter(t.x, y, t.d + 1))
+                {
+                    seen.Add(y);
+                    queue.Enqueue((y, t.d + 1, t.x, move));
+                }
+            }
+        }
+    }
+
+    // Whether Pac-Man may step onto a tile as his step d: not a blocked one, and reached before any chaser by more than
+    // `margin` steps.
+    static Func<(int, int), (int, int), int, bool> Safe(HashSet<(int, int)> blocked, Dictionary<(int, int), double> danger, int margin)
+    {
+        // 99 stands for a tile no chaser reaches.
+        return (x, y, d) => !blocked.Contains(y) && d + margin < danger.GetValueOrDefault(y, 99);
     }
 
     // The maze of a stage as the game picks it (GameplayDataManager): the game's progress data, its stage list, looping
